A driver check that lists only a sample of the things it covers reports the sample's size as its item count, so the finding understates the problem. Let a check state how many items it really covers, leaving counts unchanged for checks that don't.

In ToFinding the item count is Math.Max(1, ItemList.Count), so the number on the finding is tied to however many strings the check carries in Items. That is right while Items is complete. A check that names only a handful of entries to keep the finding readable has no way to say so, and its finding then claims the handful is everything. The list and the count answer two different questions, and the check can express only the first.

I want the check to carry an optional total, with the reported count derived from it. Putting an "and 35 more" line into Items would be the cheap way out, but it mixes a sentence into a list of entries and still gives a wrong count. Shortening the list inside ToFinding would force one limit on every check. An init property suits this better than another constructor parameter: DriverRules builds checks with positional arguments, and those calls stay as they are.

The total is only trusted upwards. If it is smaller than the list, the list wins, because a count below the number of entries on display would contradict itself; that also disposes of zero and negative totals. The floor of 1 stays. With five items and a total of 40, the finding reports 5 today and will report 40. With five items and no total it reports 5 both before and after. An empty list with a total of 12 goes from 1 to 12, and an empty list without a total keeps reporting 1.

The remark that an empty item list reports 1 stops being true once a total can be given, so it needs the extra condition. Tests should pin down four cases: no total, a total above the list size, a total below it, and an empty list with and without a total. Whether any text elsewhere assumes the count equals the number of listed items still has to be checked before a rule starts setting a total.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// In ToFinding, a check without a fix is never selected by default or auto-applied and never
-    /// requires elevation. ItemCount is at least 1, so an empty item list reports 1.
+    /// requires elevation. ItemCount is at least 1, so an empty item list with no stated total
+    /// reports 1.
     /// </summary>
     public bool CanFix => Fix != DriverFix.None;
 
@@ -54,7 +55,7 @@
         Detail = Detail,
         Path = Path,
         Items = ItemList,
-        ItemCount = Math.Max(1, ItemList.Count),
+        ItemCount = ItemCount,
         Severity = Severity,
         CanFix = CanFix,
         SelectedByDefault = CanFix && SelectedByDefault,
@@ -81,4 +82,15 @@
     /// </summary>
     public IReadOnlyList<DriverAction> ActionList => Actions ?? [];
     public IReadOnlyList<string> ItemList => Items ?? [];
+
+    /// <summary>
+    /// How many items the check covers in all, for a check whose Items holds only a sample of
+    /// them. Null means Items is complete.
+    /// </summary>
+    public int? TotalItems { get; init; }
+    /// <summary>
+    /// The count reported on the finding. A total smaller than the list is ignored, so the count
+    /// never falls below the number of listed items, and it is always at least 1.
+    /// </summary>
+    public int ItemCount => Math.Max(1, Math.Max(TotalItems ?? 0, ItemList.Count));
 }
